When a note opened from the Gantt comes back from its editor still shown in planning but no longer a task, its row stays in the chart, although the Gantt only ever displays task notes. The row then disappears at the next full load. After an edit, the chart should show the same rows that a fresh load would give, so that users don't plan around a stale entry.

Two places decide whether an element belongs in the Gantt, and they disagree. BuildNodeAsync requires IsShownInPlanning to be true and, for a note, also requires its Type to be MinuteNoteType.Task. HandleEditionResult, once a modified element has been saved, only tests IsShownInPlanning. If that flag is still true, it recomputes the existing row in place through InitGanttItemWithElementAsync and never asks whether the note is still a task. The cause is a display rule written out twice, with one copy incomplete.

Take a note with IsShownInPlanning true whose Type has become something other than Task. Under the present lines, !element.IsShownInPlanning is false, so the rebuild is skipped and the old row is refreshed and kept. Yet BuildNodeAsync returns null for that same note, so a later load drops the row. With the new check, HasGanttRow returns false, LoadItemsAsync runs, BuildNodeAsync yields null for the note, and the row is gone before the redraw. A note that is still a task and still shown gives true, and is refreshed in place as it is today.

I could simply add a type test to the condition in HandleEditionResult, but that would leave two copies of the rule free to drift apart again. I prefer one small private predicate that both methods consult. BuildNodeAsync then only has to choose between a tree for a title and a leaf for a note, since the task test has already been made. Removing the single row by hand would be narrower, but the existing comment says no such removal exists here, and the rebuild path already handles elements hidden from planning, so I reuse it.

A title that remains shown must keep its cheap in-place refresh, so the predicate accepts titles without looking at any note type. A missing element must still give null from BuildNodeAsync, because lookups by id can find nothing; the predicate therefore keeps the null-tolerant test. Other element types give false, which matches the default branch. MinuteSubSectionGanttViewModel overrides LoadItemsAsync and calls BuildNodeAsync with the same five arguments, so the signature and its results have to stay as they are. Its own override is what runs on a rebuild, and it gets the corrected behaviour without any change.

The fix relies on the editor writing the new type onto the element it was given. That is probably so, since the present code already reads IsShownInPlanning from that element after editing, but it is worth checking. Tests should pin down a modified note that stops being a task and loses its row, one that stays a task and keeps the same row instance, a shown title that is refreshed without a rebuild, and an element hidden from planning that still leaves the tree.

@@ -176,16 +176,16 @@
                 elementsChanges.AddToEditedSectionElements(element, elementsChanges.LocalAddedElements.Any(elemId => elemId == element.Id));
                 await elementsChanges.SaveForImport();
 
-                // An element hidden from planning must leave the tree, and no single-row removal
-                // exists here, so the whole tree is rebuilt. The early return avoids redrawing
-                // twice.
-                if (!element.IsShownInPlanning)
+                // An element hidden from planning, or a note that is no longer a task, must leave
+                // the tree. No single-row removal exists here, so the whole tree is rebuilt. The
+                // early return avoids redrawing twice.
+                if (!HasGanttRow(element))
                 {
                     await LoadItemsAsync();
                     AskForRedraw();
                     return;
                 }
-                // Otherwise only this row's title, dates and state are recomputed in place.
+                // The element keeps its row: only title, dates and state are recomputed in place.
                 await InitGanttItemWithElementAsync(ganttItem, element);
             }
 
@@ -294,13 +294,29 @@
         }
 
         /// <summary>
+        /// Tells whether an element is displayed in the Gantt. Building the tree and refreshing it
+        /// after an edit both rely on this rule, so an edited row matches a fresh load.
+        /// </summary>
+        private static bool HasGanttRow(MinuteElementBase element)
+        {
+            if (element?.IsShownInPlanning != true)
+            {
+                return false;
+            }
+
+            // Only task notes become leaves; other note types produce nothing.
+            return element is MinuteElementTitle
+                || (element is MinuteElementNote note && note.Type == MinuteNoteType.Task);
+        }
+
+        /// <summary>
         /// Returns null for a missing element, an element hidden from planning, a note that is not
         /// a Task, or any other element type. Callers drop null results. The elements and structure
         /// arguments are threaded through recursion and default to the sub-section's own lists.
         /// </summary>
         protected async Task<INode<GanttItemViewModel>> BuildNodeAsync(MinuteElementBase element, MinuteMultiSection section, MinuteSubSectionWithElements subSection, List<MinuteElementBase> elements = null, Dictionary<string, List<string>> structure = null)
         {
-            if (element?.IsShownInPlanning == true)
+            if (HasGanttRow(element))
             {
                 var childModel = element;
                 switch (childModel)
@@ -308,10 +324,7 @@
                     case MinuteElementTitle title:
                         return await BuildTreeAsync(title, section, subSection, elements, structure);
                     case MinuteElementNote note:
-                        {
-                            // Only task notes become leaves; other note types produce nothing.
-                            return note.Type == MinuteNoteType.Task ? new Leaf<GanttItemViewModel>(await CreateNoteItemViewModelAsync(note, section, subSection)) : null;
-                        }
+                        return new Leaf<GanttItemViewModel>(await CreateNoteItemViewModelAsync(note, section, subSection));
                     default:
                         return null;
                 }
